The required-field test for the signature work item stops once the user gives up. It shows that pressing Next without a signature is refused and that the item stays open. It does not show that the user can then sign on the same screen and finish, or that this leaves exactly one stored signature. It also says nothing about the server after a sync of an item abandoned this way. Please cover both outcomes, and check the stored signatures by count as well as by table name. A refusal that spoils the screen, or leaks a half-done item, should fail here.

The present required-field test drives signature item 006 with its own small driver. The first call presses Next with nothing signed, and the second presses Cancel. The driver returns `tries > 1`, so the first call gives false, which keeps the runner going, and the second gives true. The test then expects the message "'Signature' is required", status 3, and no "Signatures" entry in `run.Changed`.

That covers only one way out of the refusal. In practice the commoner way is surely that the user reads the message, signs and presses Next again. Nothing in this test would notice a form that refuses correctly but is then stuck, or one that keeps a half-built row from the first attempt and writes a second one on success. The driver always ends in Cancel, so the test cannot reach that state.

The two ways out share everything up to the second call, so I want one driver with a choice at that point. I move the run into `RunUnsignedFirst(bool thenSign)`, which still targets item 006 and still presses Next once first. With `thenSign` false, the first call leaves `tries` at 1 and returns false, and the second cancels and returns true, exactly as today. With `thenSign` true, the second call returns whatever `WorkItemRunner.Fill` returns.

I return the runner's result from a helper rather than build a reusable driver and pass it around. A driver factory would have to name the delegate type that `WorkItemRunner.Run` takes, and the tests only ever pass it lambdas. Keeping the lambda inside the helper avoids that dependency. Using `Fill` also means I do not write my own way of drawing a signature. It probably signs and presses Next just as an ordinary run does, but whether it copes with a form that has already refused once still has to be confirmed, and that is close to what the new case is for.

The table name in `run.Changed` is too coarse for the second path, because it says that signatures changed but not how many there are. So I add `SignatureRows`, which counts the device's `Signatures` rows for one item guid, in the same shape as `ValuesRows` beside it. I prefer a second small helper to giving `ValuesRows` a table parameter, since its present callers read well as they are and have no reason to change. The query filters on `WorkItemGuid`, as the `WorkItemValues` query does.

With that, the two outcomes are distinct in numbers. Next unsigned followed by Cancel must give status 3 and 0 rows for item 006. Next unsigned followed by signing must give the same required message, status 5 and 1 row. A result of 2 would mean the refused attempt had stored something after all, which the table-name check could never tell apart from success. The existing three checks on the cancelled run all stay, and the count joins them.

The remaining question is what happens to the abandoned item at the next sync. The neighbouring test follows a completed item to the server, as its name says, and the mirror image is worth having: an item that was refused and then given up must not arrive as completed, and must bring no signature with it. The new test runs the cancelled path, syncs through `ClientSyncAgent.Current`, and reads the server's status and signature count for the same guid.

For the status I assert that it is not 5 rather than that it is 3. Opening the item moves it to 3 on the device, and the server probably ends up with the same, but which open status it holds is a separate rule that I do not want to fix here. The signature count is exact and must be 0. I do expect the sync itself to go through, so `SetupPushOrRequestSync` must be true and `SyncOrInitializeAndSync` must not return null. Otherwise the server checks could pass merely because no sync took place. The changed status should give the push something to carry, though that is an inference to verify when the test first runs.

This test touches the shared server store, so it has to clean up whatever happens. Its `finally` sets the item's status back to 1 and deletes any signatures for it. The delete looks redundant when the test passes, since it has just found none, but it matters when the test fails: a leaked row would otherwise stay and disturb later tests that count signatures for item 006.

Item 006 is the only item these cases use, and I leave it that way. Other signature types may word their message differently or require more fields, so widening the rule to them would rest on guesses. The opening comment already lists required fields among the rules checked, and I extend that entry to mention both outcomes, so a reader knows to look for the recovery as well as the refusal. The statement there about undoing server changes in `finally` holds for the new sync test too.

@@ -1,6 +1,7 @@
 /*
  * Runs each seeded work item type from the work list with the runner's default driver, then checks
- * the rules the types depend on. These are container descent, required fields, which key
+ * the rules the types depend on. These are container descent, required fields (given up, or
+ * filled in after the refusal), which key
  * dynamic-form values are stored under, the repeat prompt, and upload at the next sync. Items are
  * named by the last three digits of their seeded guid. Tests that change the server store or the
  * shared YesNoAnswer undo it in finally.
@@ -121,23 +122,42 @@
             Assert.True(WIController.Current.Count > 0 || WIController.Current.CurrentWorkItemsData.ParentWIType.ManualComplete);
         }
 
-        [Fact]
-        public void ARequiredFieldLeftEmptyKeepsTheScreenAndTheItemOpen()
+        /// <summary>
+        /// Runs signature item 006 with Next pressed once before it is signed. The second call
+        /// then signs and completes it, or gives up with Cancel.
+        /// </summary>
+        private static WorkItemRunner.Result RunUnsignedFirst(bool thenSign)
         {
             int tries = 0;
-            // The first call presses Next with no signature and returns false. The second cancels
-            // and returns true.
-            WorkItemRunner.Result run = WorkItemRunner.Run(Item("006"), form =>
-            {
-                // Next without signing, once; then the driver gives up (Cancel).
+            return WorkItemRunner.Run(Item("006"), form =>
+            {
+                // Next without signing, once; then the driver signs or gives up (Cancel).
                 if (tries++ == 0) ((IWorkItemForm)form).Next();
+                else if (thenSign) return WorkItemRunner.Fill(form);
                 else ((IWorkItemForm)form).Cancel();
                 return tries > 1;
             });
+        }
+
+        [Fact]
+        public void ARequiredFieldLeftEmptyKeepsTheScreenAndTheItemOpen()
+        {
+            WorkItemRunner.Result run = RunUnsignedFirst(false);
             // The required message appears, the status stays 3, and no Signatures row is written.
             Assert.Contains("'Signature' is required", run.Messages);
             Assert.Equal(3, run.Status);
             Assert.DoesNotContain("Signatures", run.Changed);
+            Assert.Equal(0, SignatureRows(Item("006")));
+        }
+
+        [Fact]
+        public void ARequiredFieldFilledInAfterTheRefusalCompletesTheItem()
+        {
+            // The refusal must leave the screen usable and store nothing itself: one row, not two.
+            WorkItemRunner.Result run = RunUnsignedFirst(true);
+            Assert.Contains("'Signature' is required", run.Messages);
+            Assert.Equal(5, run.Status);
+            Assert.Equal(1, SignatureRows(Item("006")));
         }
 
         [Fact]
@@ -165,6 +185,12 @@
         /// </summary>
         private static int ValuesRows(Guid key) => DataAccess.ExecuteScalarParams<int>(
             "SELECT count(*) FROM WorkItemValues WHERE WorkItemGuid = @WorkItemGuid", new SqlCeParameter("WorkItemGuid", key));
+
+        /// <summary>
+        /// Counts the Signatures rows the device holds for one work item.
+        /// </summary>
+        private static int SignatureRows(Guid item) => DataAccess.ExecuteScalarParams<int>(
+            "SELECT count(*) FROM Signatures WHERE WorkItemGuid = @WorkItemGuid", new SqlCeParameter("WorkItemGuid", item));
 
         [Fact]
         public void ARepeatPromptAnsweredYesAddsTheTemplatesItemToDo()
@@ -196,6 +222,26 @@
         }
 
         [Fact]
+        public void AnItemGivenUpUnsignedIsNotCompletedOnTheServerByTheNextSync()
+        {
+            Guid signature = Item("006");
+            try
+            {
+                Assert.Equal(3, RunUnsignedFirst(false).Status);
+                Assert.True(ClientSyncAgent.Current.SetupPushOrRequestSync());
+                Assert.NotNull(ClientSyncAgent.Current.SyncOrInitializeAndSync());
+                // Which open status the server holds is not checked, only that it is not completed.
+                Assert.NotEqual(5L, Convert.ToInt64(TestHost.ServerStore("SELECT WorkItemStatusID FROM WorkItems WHERE WorkItemGuid = @p0", signature.ToString())));
+                Assert.Equal(0L, Convert.ToInt64(TestHost.ServerStore("SELECT count(*) FROM Signatures WHERE WorkItemGuid = @p0", signature.ToString())));
+            }
+            finally
+            {
+                TestHost.ServerStore("UPDATE WorkItems SET WorkItemStatusID = 1 WHERE WorkItemGuid = @p0", signature.ToString());
+                TestHost.ServerStore("DELETE FROM Signatures WHERE WorkItemGuid = @p0", signature.ToString());
+            }
+        }
+
+        [Fact]
         public void ACompletedItemAndItsRowsReachTheServerAtTheNextSync()
         {
             // Signature item 006 is completed and synced. Afterwards its server status must be 5
